The prism calculation always keeps exactly four side-board slots per pass. If max_pocet_bok_tam or max_pocet_bok_zpet is set above four, the calculation throws instead of computing the extra boards. Allow more side boards per pass, while still returning at least four slots.

Today the constructor creates the six side-board result arrays, thickness, width and length for both the tam and zpet passes, each with a fixed length of 4. BokTam, BokZpet and Piliny all loop up to data.max_pocet_bok_tam or data.max_pocet_bok_zpet and index these arrays directly. The constructor's own comment admits that a maximum above 4 indexes past the arrays. With max_pocet_bok_tam = 6 and six positive input thicknesses, BokTam writes dta.delka_bok_tam[4] on its fifth iteration and throws IndexOutOfRangeException. A user who wants more side boards from a large log therefore gets no result at all.

The fix is to size the arrays from the configured maximum. I allocate them in Vypocet rather than in the constructor. The constructor only stores a reference to the input, so max_pocet_bok_* may still change before Vypocet runs, and sizing at calculation time matches what the loops actually read. The allocation has to happen before the early return on pocet_desek_stred <= 0. Callers that receive that early result today get zero-filled arrays, not null ones, and they should keep getting them.

I keep a floor of four slots with Math.Max(4, …). Consumers of VystupniData probably read four slots per pass, so a maximum of 2 still yields length-4 arrays exactly as now. Unused slots stay zero. That matters because the comment in Piliny relies on zero thickness in unused slots to stop its loop, and fresh arrays guarantee it. A repeated Vypocet on the same instance now gets fresh arrays instead of reusing old ones. BokTam and BokZpet zero only the slots they visit, and visit none when min_delka_bok exceeds delka or when the early return skips them, so old values could otherwise remain. The input arrays data.tloustka_bok_tam and data.tloustka_bok_zpet are still indexed up to the maximum too. They are probably sized by the same setting, but that still has to be checked.

A test should pin down three cases. A maximum of 6 with six valid thicknesses must produce six-slot arrays and count boards beyond the fourth. A maximum of 3 must still produce four slots, the last one zero. A prism width outside the Q1/Q2 range must return non-null four-slot arrays.

@@ -350,14 +350,6 @@
 			data = Data;
 			dta = new VystupniData();
 			dta.porez = druh_porezu.prizma;
-			dta.tloustka_bok_tam = new double[4];
-			dta.sirka_bok_tam = new double[4];
-			dta.delka_bok_tam = new double[4];
-			// Four slots per side for each pass. max_pocet_bok_tam or max_pocet_bok_zpet above 4
-			// would index past these arrays.
-			dta.tloustka_bok_zpet = new double[4];
-			dta.sirka_bok_zpet = new double[4];
-			dta.delka_bok_zpet = new double[4];
 		}
 
 		public VystupniData Vypocet()
@@ -367,6 +359,16 @@
 			dta.drevina = data.drevina;
 			dta.tloustka_stred = data.tloustka_stred;
 			dta.sirka_stred = data.sirka_stred;
+			// One slot per side board up to max_pocet_bok_tam / max_pocet_bok_zpet, but never fewer
+			// than four. Allocated before the early return so the arrays are never null.
+			int pocet_tam = Math.Max(4, data.max_pocet_bok_tam);
+			int pocet_zpet = Math.Max(4, data.max_pocet_bok_zpet);
+			dta.tloustka_bok_tam = new double[pocet_tam];
+			dta.sirka_bok_tam = new double[pocet_tam];
+			dta.delka_bok_tam = new double[pocet_tam];
+			dta.tloustka_bok_zpet = new double[pocet_zpet];
+			dta.sirka_bok_zpet = new double[pocet_zpet];
+			dta.delka_bok_zpet = new double[pocet_zpet];
 			dta.objem_vyrezu = PVBasic.ObjemVyrezu(dta.cep, dta.delka, zpusob_vypoctu.vzorec);
 			dta.pocet_desek_stred = PocetDesekStred();
 			if (dta.pocet_desek_stred <= 0)
